Importing XML into a KPI through FromXMLFile or FromXMLString hands the whole definition to the SAP object, so the KPI code and name already on the wrapper can be replaced by those in the XML. That makes it awkward to use one exported KPI as a template for another. Code inside the assembly that holds the wrapper should be able to ask, per wrapper, for an import to leave a code and name that are already filled in as they were. A value still empty should come from the XML. Without asking, imports must behave as today.

FromXMLFile and FromXMLString each do two things: they pass their argument to the method of the same name on the held kpi object, then call Execute with the original SAP object and the method name. Nothing looks at KPICode or KPIName on either side of the import. Whatever code and name the XML carries, the SAP object presumably takes over along with everything else.

That is right for restoring a KPI but awkward for reusing one. Say the wrapper has KPICode "K01" and KPIName "Sales North", and the XML was exported from a KPI with code "K99" and name "Margin". After FromXMLString today, the object should read "K99" and "Margin". A caller who only wanted the layout of "K99" has to read both values first, import, and assign them again, and has to remember this at every import. The wrapper owns both the import calls and the two properties, so it is the natural place for this.

I want a switch on the wrapper, off by default, named KeepIdentityOnImport. With it on, the same input ends with "K01" and "Sales North" on the SAP object, while the rest of the definition comes from the XML. With it off, the import delegate runs and the helper returns at once, so there are no extra reads or writes of the KPI and the existing Execute call follows as before.

The values have to be written back to the SAP object itself. It would be possible to remember the old code in the wrapper, much as Token is kept there, and return it from the KPICode getter. That would be wrong: KPIsServiceSap casts the KPI it is given to KPISap and takes OriginalSapObject from it, so a code known only to the wrapper would never reach the service. Assigning kpi.KPICode and kpi.KPIName after the import keeps both views the same.

Another route is to rewrite the XML text before handing it over. That ties this class to the element names and layout of the SAP document, and for FromXMLFile it also means reading the file here and changing which call is made. Reading two properties before and comparing them after needs no knowledge of the format, and works the same way for a file and for a string. One private helper that takes the import as an Action can therefore serve both methods.

An empty value needs its own rule. A newly created KPI probably has no code yet, and putting an empty string back over "K99" would leave it worse off than a plain import. So a value counts as the wrapper's own only if it is neither null nor empty, and code and name are judged separately. With KPICode "K01" and an empty KPIName, the result is "K01" and "Margin". I also skip the assignment when the imported value already equals the old one, so importing a KPI's own export with the switch on does not write to its code needlessly.

Order matters with respect to Execute. I cannot tell from these methods what it does with the object, but it probably lets the base class react to the finished call. The write-back belongs before it, so that anything inspecting the KPI at that point sees the final code and name. Keeping Execute in the two public methods, after the helper returns, gives that order and leaves the method names it receives as they are.

If the import throws, the exception goes straight through the helper, nothing is written back, and Execute is not reached, which is also how a failing import behaves now. I considered a finally block, but further COM calls after a failure could throw as well and hide the first error. The doc comment should say that the write-back happens only after a successful import, so nobody relies on more than that.

The switch is a member of KPISap and not of the KPI interface, so only code that holds the concrete wrapper can set it, and since the class is internal that means this assembly. Widening the interface would affect whatever else implements it, and can be done later if outside callers need it. The summary at the top of the file says XML calls go straight to the held object, so it has to mention the exception.

A test should pin four cases for both import methods: switch off gives "K99" and "Margin"; switch on gives "K01" and "Sales North"; switch on with an empty code takes "K99"; and a throwing import leaves the properties unassigned by the wrapper. Two points still have to be checked against a real SAP connection: that KPICode accepts an assignment right after an import, and whether the item lines carry the KPI code themselves, since only the header values are put back.

@@ -1,7 +1,9 @@
 /*
  * Wraps an SAPbobsCOM.KPI COM object behind the KPI interface, passing each scalar property and
- * XML call straight to the held object. The KPI type is converted between the wrapper's
- * KPITypeEnum and the SAP enum in both directions. The item-lines collection is wrapped lazily on
+ * XML call straight to the held object. With KeepIdentityOnImport set, the two XML imports also
+ * write back the KPI code and name that were filled in before the call. The KPI type is converted
+ * between the wrapper's KPITypeEnum and the SAP enum in both directions.
+ * The item-lines collection is wrapped lazily on
  * first read and registered in the inherited disposables list. DisposeImp releases the COM object
  * and clears the reference, so members that read kpi cannot be used after it.
  */
@@ -39,6 +41,14 @@
             get { return nuj; }
             set { nuj = value; }
         }
+
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString leave a KPICode and KPIName that are already
+        /// filled in as they were, so the XML of one KPI can serve as a template for another.
+        /// An empty code or name is still taken from the XML. The default is false: the import
+        /// decides both values. The setting stays in this wrapper.
+        /// </summary>
+        public bool KeepIdentityOnImport { get; set; }
 
         public string KPICode { get => kpi.KPICode; set => kpi.KPICode = value; }
         public string KPIName { get => kpi.KPIName; set => kpi.KPIName = value; }
@@ -86,15 +96,23 @@
             return kpi.GetXMLSchema();
         }
 
+        /// <summary>
+        /// Loads the KPI from an XML file. KeepIdentityOnImport decides whether a code and name
+        /// that are already filled in survive the import.
+        /// </summary>
         public void FromXMLFile(string bstrFileName)
         {
-            kpi.FromXMLFile(bstrFileName);
+            ImportWithIdentity(() => kpi.FromXMLFile(bstrFileName));
             Execute(OriginalSapObject, "FromXMLFile");
         }
 
+        /// <summary>
+        /// Loads the KPI from an XML string. KeepIdentityOnImport decides whether a code and name
+        /// that are already filled in survive the import.
+        /// </summary>
         public void FromXMLString(string bstrXML)
         {
-            kpi.FromXMLString(bstrXML);
+            ImportWithIdentity(() => kpi.FromXMLString(bstrXML));
             Execute(OriginalSapObject, "FromXMLString");
         }
 
@@ -115,6 +133,36 @@
         {
             OriginalSapObject = (SAPbobsCOM.KPI)newObject;
         }
+
+        /// <summary>
+        /// Runs an XML import and, if KeepIdentityOnImport is set, writes the earlier code and
+        /// name back to the SAP object. This happens only after a successful import; an exception
+        /// from the import is passed on and nothing is written back.
+        /// </summary>
+        private void ImportWithIdentity(Action import)
+        {
+            if (!KeepIdentityOnImport)
+            {
+                import();
+                return;
+            }
+
+            string ownCode = kpi.KPICode;
+            string ownName = kpi.KPIName;
+
+            import();
+
+            // An empty value was never chosen by the caller, so the imported one stands. A value
+            // that the import left unchanged is not assigned again.
+            if (!string.IsNullOrEmpty(ownCode) && kpi.KPICode != ownCode)
+            {
+                kpi.KPICode = ownCode;
+            }
+            if (!string.IsNullOrEmpty(ownName) && kpi.KPIName != ownName)
+            {
+                kpi.KPIName = ownName;
+            }
+        }
     }
 
 
